When one of the registry values behind the trust settings is stored as something other than a string, loading the settings fails with a bare cast error. The error says nothing about which value is at fault, and it stops at the first one, so an administrator with several wrong values has to find them one at a time. Loading should still fail with InvalidCastException, but the message should name the key and every wrongly typed value with the type it is stored as. It must never include the stored content. Absent values stay null, and correct configurations load as they do today.

Create builds a TrustSettings out of twelve registry values, and each one is read the same way: GetValue returns an object and a direct cast turns it into a string. That works for a string value, and it works for an absent one, because GetValue returns null and casting null gives null. For anything else the cast throws, and the comment above the initializer says as much.

The trouble is what that exception carries. A cast failure from the runtime knows the two .NET types involved and nothing more. It does not know that the object came from the registry, which key it was under or which value name was asked for. With twelve near-identical casts inside a single object initializer, the stack trace is a weak guide too, since it points at Create and at best at a line near the initializer.

The mistake itself is easy to make. Several of these values look like numbers to whoever types them in, the phone number above all, and a deployment script that infers the type from the content can easily write a DWORD or QWORD. A key exported as bytes can end up as binary. The settings classes hold every registry value as a string, so each of these is a configuration error that the operator has to correct, and to do that they need to know where it is.

The second half of the problem is that the casts stop at the first failure. Suppose TwilioPhoneNumber is a DWORD holding 15550100 and TwilioAuthToken is binary. Today the read of TwilioPhoneNumber gets a boxed Int32, the cast throws a message about Int32 and String, and TwilioAuthToken is never looked at. Once the phone number is corrected, the next start fails again with an equally vague message about a byte array.

I want the same input to give one InvalidCastException whose text names the full key path and then lists TwilioPhoneNumber (DWord), TwilioAuthToken (Binary). The order follows the order of the reads in the initializer, so it is stable from run to run. With both names in front of them, the operator can put everything right in one go.

To collect failures instead of throwing on the first, something has to remember them between reads. I put that in a small internal class, RegistryStringReader, which holds the open key and a list of mismatches. ReadString returns the string or null and makes a note when the object is present but not a string. ThrowIfAnyMismatched raises the exception after the initializer has finished, and before the settings are returned.

A lighter alternative is to wrap each cast in a helper that throws straight away with the value name in the message. That cures the anonymity but keeps the one-at-a-time discovery, which is half the annoyance. Another is to be lenient and call ToString on whatever comes back. That would make a DWORD phone number appear to work, but a binary value would become the text System.Byte[], and a number with a leading zero would already have lost it in the registry. Failing clearly is safer than passing on a mangled credential.

I keep InvalidCastException as the type. A caller that catches it today goes on catching it, and only the message changes. A dedicated exception class would read a little better but would break such a handler for no real gain. The startup module passes TrustSettingsFactory.Create as a factory method, so the signature has to stay parameterless and keep returning TrustSettings, and it does.

The message must hold no stored content. Two of the value names are auth tokens and one is a private key, and an exception text probably ends up in an event log or trace. So ReadString records only the value name and the registry kind. I leave a comment at that spot, because appending the value is exactly what someone might later be tempted to do while debugging.

For the stored type I use GetValueKind instead of the .NET type name. Someone looking at the registry thinks in terms of DWORD and binary, and DWord or MultiString maps to that directly, where Int32 or String[] needs translating. It does cost a second lookup, but only on the failing path. If the value were deleted between the two calls, GetValueKind would throw an IOException; that window is tiny and the load is failing anyway, so I accept it.

The null handling deserves care, because null now comes out of ReadString in two cases: the value is absent, or it has the wrong type. The two must not be confused. The test is that the object is not null while the string is, so an absent value adds nothing to the list. A key that holds only InstanceId therefore still yields settings with that one field filled and the rest null, as the direct casts give now. An empty string is a string and passes through untouched.

Expandable strings need no special treatment. GetValue returns them as an expanded string, so they pass the cast today and pass the type test in the reader equally. That is why I describe the requirement on the key constant as REG_SZ or REG_EXPAND_SZ and not plain REG_SZ alone. The half-filled settings object that exists when a mismatch has been noted never escapes either, since the throw comes before the return and the local is simply dropped.

The reader does not own the key. The using block in Create still opens and disposes it, and the check runs inside that block, so reading the key name for the message happens while the key is open. Some comments have to follow the behaviour: the one above the initializer speaks of each cast throwing, which stops being true, and the remark on the Twilio fields should say that a wrongly typed value does not turn into null. Create itself also gets a description that states the exception.

Tests should work against a scratch key under the current user, which the reader accepts because it takes any RegistryKey. They should pin down that a string and an expandable string come back as text, that an absent value gives null and no exception, and that a DWORD and a binary value together give one InvalidCastException naming both. One more check is worth having: that the number stored in the DWORD does not appear anywhere in the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Obrotro.DeliveryServices.Authentication.Cloud.Configuration
@@ -10,6 +12,8 @@
     {
         /// <summary>
         /// Filled from the registry. Any field may be null when its value is absent from the key.
+        /// A value that is present but not stored as a string is never turned into null: it fails
+        /// the loading of the settings as a whole.
         /// </summary>
         public string AccountName { get; set; }
         public string PhoneNumber { get; set; }
@@ -86,13 +90,63 @@
     }
 
     /// <summary>
+    /// Reads string values from one open registry key and notes every value that is present but
+    /// not stored as a string, so that all of them can be reported at once.
+    /// </summary>
+    internal sealed class RegistryStringReader
+    {
+        private readonly RegistryKey key;
+        private readonly List<string> mismatches = new List<string>();
+
+        /// <summary>
+        /// Constructs a reader over an open key. The caller remains responsible for disposing it.
+        /// </summary>
+        public RegistryStringReader(RegistryKey key)
+        {
+            this.key = key;
+        }
+
+        /// <summary>
+        /// Reads one value. Returns null when the value is absent, and also when it is not a
+        /// string, in which case it is noted for <see cref="ThrowIfAnyMismatched"/>.
+        /// </summary>
+        public string ReadString(string valueName)
+        {
+            object value = key.GetValue(valueName);
+            string text = value as string;
+
+            if (value != null && text == null)
+            {
+                // Only the name and the stored kind are kept. The content may be a credential and
+                // must not reach the exception message.
+                mismatches.Add(valueName + " (" + key.GetValueKind(valueName) + ")");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException naming every value noted so far, if there are any.
+        /// </summary>
+        public void ThrowIfAnyMismatched()
+        {
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(
+                    "Registry values under " + key.Name + " must be stored as strings. Wrong type: " +
+                    string.Join(", ", mismatches) + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// For creating the Service Trust Settings.
     /// </summary>
     public static class TrustSettingsFactory
     {
         /// <summary>
         /// Opened under HKEY_LOCAL_MACHINE. Every constant below names a value within this single
-        /// key.
+        /// key, and each of those values has to be stored as a string (REG_SZ or REG_EXPAND_SZ).
         /// </summary>
         private const string ObrotroConfigKeyPath = @"SOFTWARE\Obrotro\Config";
         private const string TenantIdValue = "TenantId";
@@ -112,6 +166,13 @@
         private const string TwilioTestPhoneNumber = "TwilioTestPhoneNumber";
         private const string TwilioTestAuthToken = "TwilioTestAuthToken";
 
+        /// <summary>
+        /// Creates the settings from the registry.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One or more values are not stored as strings. The message names the key and each such
+        /// value with the type it is stored as, but never its content.
+        /// </exception>
         public static TrustSettings Create()
         {
             // Opened read-only. The key is disposed when the block exits, after all values have
@@ -126,34 +187,37 @@
                 }
 
                 // The key's presence alone marks a cloud deployment. Each value below is null when
-                // missing from the key, and a value stored as a non-string type makes its cast
-                // throw InvalidCastException.
+                // missing from the key. A value stored as a non-string type is noted by the reader,
+                // and all of them are reported together once every value has been read.
+                var reader = new RegistryStringReader(obrotroKey);
                 var trustSettings = new TrustSettings(true)
                 {
                     ServiceCredentials = new ServiceCredentials()
                     {
-                        InstanceId = (string)obrotroKey.GetValue(InstanceIdValue),
-                        ServiceName = (string)obrotroKey.GetValue(ServiceNameValue),
-                        SigningKey = (string)obrotroKey.GetValue(PrivateKeyValue),
+                        InstanceId = reader.ReadString(InstanceIdValue),
+                        ServiceName = reader.ReadString(ServiceNameValue),
+                        SigningKey = reader.ReadString(PrivateKeyValue),
                     },
 
-                    TenantId = (string)obrotroKey.GetValue(TenantIdValue),
-                    DatastoreUri = (string)obrotroKey.GetValue(DatastoreUriValue),
-                    DatastoreControlPlaneId = (string)obrotroKey.GetValue(DatastoreControlPlaneIdValue),
+                    TenantId = reader.ReadString(TenantIdValue),
+                    DatastoreUri = reader.ReadString(DatastoreUriValue),
+                    DatastoreControlPlaneId = reader.ReadString(DatastoreControlPlaneIdValue),
                     TwilioCredentials = new TwilioCredentials
                     {
-                        AccountName = (string)obrotroKey.GetValue(TwilioAccountName),
-                        PhoneNumber = (string)obrotroKey.GetValue(TwilioPhoneNumber),
-                        AuthToken = (string)obrotroKey.GetValue(TwilioAuthToken),
+                        AccountName = reader.ReadString(TwilioAccountName),
+                        PhoneNumber = reader.ReadString(TwilioPhoneNumber),
+                        AuthToken = reader.ReadString(TwilioAuthToken),
                     },
                     TwilioTestCredentials = new TwilioCredentials
                     {
-                        AccountName = (string)obrotroKey.GetValue(TwilioTestAccountName),
-                        PhoneNumber = (string)obrotroKey.GetValue(TwilioTestPhoneNumber),
-                        AuthToken = (string)obrotroKey.GetValue(TwilioTestAuthToken),
+                        AccountName = reader.ReadString(TwilioTestAccountName),
+                        PhoneNumber = reader.ReadString(TwilioTestPhoneNumber),
+                        AuthToken = reader.ReadString(TwilioTestAuthToken),
                     },
                 };
 
+                reader.ThrowIfAnyMismatched();
+
                 return trustSettings;
             }
         }
